The resize test only checks half of the size it claims to check. After the drag it looks at the back buffer's width and the saved width, and after the restart at the back buffer's height and the window's width. A resize handler that left a stale back-buffer height, saved a wrong height, or a restart that opened the window at the wrong height would all pass. Each point in the test should check the full 1244 × 700 size, so that the ratio and persistence behaviour is pinned in both dimensions.

The test drags the window to a requested 1024 × 700 through the reflection-based Resize helper, while the Connect menu is open. It then checks four things. The static Settings values are compared as a Point, so both dimensions are covered there. The back buffer is checked only through BackBufferWidth. The settings file is checked only for the substring "WindowWidth=1244". The return to the main menu is awaited. The second Driver, started with keepSettings: true, checks BackBufferHeight for 700 and ClientBounds.Width for 1244.

So every device-side and file-side check looks at one side only, and the two blocks look at different sides. That is the weakness. The summary says the handler "keeps the ratio" and "saves the size that the next start opens at", but a ratio is two numbers. Suppose the handler computed 1244 correctly but reset the device with a height left over from before. The first block would still pass, because it never reads BackBufferHeight. Suppose the file were written with WindowWidth=1244 and a stale or default height. The first block would pass, because it only searches for the width. The second block might then catch a wrong back-buffer height, but a wrong window height would slip through, since only ClientBounds.Width is read.

Concretely, take the drag to 1024 × 700. Under the present lines, a run where the back buffer ends up 1244 × 720 passes the first block. A run where the file holds WindowWidth=1244 with any other height passes that check too. Under the new lines, the back buffer is compared as new Point(1244, 700) against the pair (BackBufferWidth, BackBufferHeight). A 1244 × 720 buffer then fails and names both values in the message. The file check looks for WindowWidth=1244 and WindowHeight=700, so a wrong height is reported directly.

I want the back-buffer comparison in both blocks, so I put it in a small private helper, AssertBackBuffer(Game, width, height). It reads PresentationParameters once and compares a Point against a Point. This follows the style the test already uses for the Settings pair, and a failure shows both sides at once rather than stopping at the first mismatch. Its parameter is Game, like Resize, so d.Game passes the same way it already does for Resize.

The file check gets a helper too, AssertSavedSize(width, height). It reads Settings.FileName once and asserts both "WindowWidth=" and "WindowHeight=" entries. I assume the height is written in the same key=value shape as the width, since Settings exposes WindowHeight next to WindowWidth and the existing check relies on that shape for the width. That still has to be confirmed against the settings writer. I keep the substring form the test already uses rather than switching to exact-line matching. That would be a second, unrelated tightening and would depend on whitespace details I have not checked.

In the second block I replace the two half-checks with the full back-buffer Point and a full ClientBounds Point of (Width, Height). I also call AssertSavedSize again there. A start with keepSettings: true should leave the saved 1244 × 700 intact rather than rewrite the file with defaults, and that is part of "the next start opens at the saved size". The old checks are kept in the sense that BackBufferHeight == 700 and ClientBounds.Width == 1244 are both still asserted, now inside wider comparisons, so no existing expectation is loosened.

I considered also asserting ClientBounds in the first block, right after Resize. The helper hands SDL the requested 1024 width and then calls ClientResize. Whether the native window has already been set back to 1244 at that moment probably depends on how SDL applies the device reset, and I do not want a timing-dependent check. The second Driver is where the window size is settled, so the ClientBounds check stays there. I also leave the Resize helper's reflection as it is. It is the mechanism, not the thing under test.

Two comments need updating to stay true. The inline comment says the settings, back buffer and saved file "all carry 1244". That becomes "1244 × 700", since the height is now checked in each place too. The summary should say that both dimensions are saved and restored. The comment before the second Driver stays accurate, because the checks below still depend on the file written above.

What the sharpened test pins down is this. After a height drag, the in-memory settings, the device back buffer and the settings file each hold 1244 × 700, and the Connect panel closes back to the main menu. A fresh start from that file then shows a 1244 × 700 back buffer and a 1244 × 700 client area, and the file still holds the same size. The start test and the click and wait logic are not touched.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The user drags the window's height: the handler keeps the ratio, resets the device,
-        /// closes the open Connect panel and saves the size that the next start opens at.
+        /// closes the open Connect panel and saves both the width and the height; the next start
+        /// opens its back buffer and its window at that same width and height.
         /// </summary>
         [Fact]
         public void ResizingKeepsTheRatioAndTheNextStartOpensAtTheSavedSize()
@@ -45,19 +46,43 @@
 
                 // Only the height of 700 counts: 700 × 16 / 9 = 1244.4, so the width becomes 1244
                 // and the requested 1024 is dropped; the settings, the back buffer and the saved
-                // file all carry 1244.
+                // file all carry 1244 × 700, and each of them is checked on both sides.
                 Assert.Equal(new Point(1244, 700), new Point(Settings.WindowWidth, Settings.WindowHeight));
-                Assert.Equal(1244, d.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
-                Assert.Contains("WindowWidth=1244", File.ReadAllText(Settings.FileName));
+                AssertBackBuffer(d.Game, 1244, 700);
+                AssertSavedSize(1244, 700);
                 Assert.True(d.Until(() => d.Manager.State == d.Game.MainMenuState.Value));
             }
             // With keepSettings: true the second Driver starts from the settings file written
             // above, which the size checks below depend on.
             using (var d = new Driver(keepSettings: true))
             {
-                Assert.Equal(700, d.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
-                Assert.Equal(1244, d.Game.Window.ClientBounds.Width);
+                AssertBackBuffer(d.Game, 1244, 700);
+                Assert.Equal(new Point(1244, 700),
+                    new Point(d.Game.Window.ClientBounds.Width, d.Game.Window.ClientBounds.Height));
+                // Starting from the saved file must not write it back with another size.
+                AssertSavedSize(1244, 700);
             }
+        }
+
+        /// <summary>
+        /// Checks both sides of the back buffer, so a device reset that keeps a stale width or
+        /// height fails here instead of passing on the side that was not looked at.
+        /// </summary>
+        private static void AssertBackBuffer(Game game, int width, int height)
+        {
+            var parameters = game.GraphicsDevice.PresentationParameters;
+            Assert.Equal(new Point(width, height), new Point(parameters.BackBufferWidth, parameters.BackBufferHeight));
+        }
+
+        /// <summary>
+        /// Checks that the settings file holds both the width and the height that the next start
+        /// reads back.
+        /// </summary>
+        private static void AssertSavedSize(int width, int height)
+        {
+            string saved = File.ReadAllText(Settings.FileName);
+            Assert.Contains("WindowWidth=" + width, saved);
+            Assert.Contains("WindowHeight=" + height, saved);
         }
 
         /// <summary>
